In personalised signature circuits, the mail subject and the mail body do not understand the same variables. The recipient's name has to be written @Destinataire in a subject and @Nom in a body. Used in the other place, either one goes out of this step as literal text, with no warning to whoever wrote the circuit.

Both spellings should give the recipient's name in the subject and in the body. The sender and company variables must keep giving what they give today in both places, and @Fichier and @Accepter must still be left untouched at this stage. The accepted variables should be documented.

The subject and the body of a circuit step each go through their own run of Replace calls. Both runs handle @NomExp, @PrenomExp, @Expediteur and @RaisonSociale, with the same parameters and the same fallback when no company is set. They differ in one point only: the subject replaces @Destinataire and the body replaces @Nom, and both put in the same value, sc.Destinataire.DestAdrsLine1. A comment in the body part even states this difference as a fact of the format.

For someone writing a circuit, that is a trap. The two fields look alike, four variables work in both, and the fifth silently changes name. The text is simply left as it is when the wrong name is used, so nothing tells the author before a recipient sees a raw variable in a mail. Later code may still do something with leftover variables, since @Fichier and @Accepter are left for it, but I would have to check whether it knows these two names.

Take a recipient named "Client 12", a sender with ExpNom "X" and ExpPrenom "Y", and no company. The subject "Dossier de @Nom" stays "Dossier de @Nom" today, while "Dossier de @Destinataire" becomes "Dossier de Client 12". The body "Pour @Destinataire, de la part de @RaisonSociale" becomes "Pour @Destinataire, de la part de X Y". With a shared set of variables, both subjects give "Dossier de Client 12" and the body gives "Pour Client 12, de la part de X Y".

The shortest way is one extra Replace in each run. That works, but it leaves two lists that must be kept equal by hand, and two lists drifting apart is exactly how this gap looks. I prefer one private method, RemplaceVariablesMail, that takes the text and the recipient's name and returns the text with every known variable replaced. Subject and body both call it, so a variable added later is available in both at once.

I do not want to settle on a single spelling and drop the other. Existing circuit files may use @Destinataire in subjects, and existing HTML bodies may use @Nom, so both have to go on working where they work now. Accepting both everywhere is the compatible choice, and it needs no change to the XML file or to the HTML files it points to.

Order matters inside the method. @Nom is a prefix of @NomExp, so @NomExp has to go first; otherwise "@NomExp" would turn into "Client 12Exp". The body already respects this, but the subject never had to, because it did not know @Nom. Now that it does, the rule applies there too, and the comment explaining it belongs next to the shared replacements. @PrenomExp is not at risk, since the text after its @ sign starts differently. I also replace @Nom before @Destinataire, so a recipient name brought in by @Destinataire is not searched again for @Nom. The company comes last, as it does today.

The company fallback moves over unchanged in meaning: if ExpSociete is empty, @RaisonSociale becomes the last name, a space and the first name, and otherwise the configured company. I keep the Utils.IsNull test in the form already used. The sender parameters are read once per call into local variables instead of at each replacement, which gives the same values.

The guards around both blocks stay. A subject that is null or empty is not passed on, and neither is an empty body, so the method never calls Replace on a null text. Both blocks already read sc.Destinataire.DestAdrsLine1, so passing it as an argument asks nothing new of the step. If that name is null, Replace removes the variable, as it does now for the spelling each field supports.

There is one visible side effect to accept. A subject that contains @Nom as the start of some longer unknown word, such as "@Nomenclature", will now have that prefix replaced, which already happens in bodies. That seems a fair price for one common rule. The signature of ExecuteScenarioPerso does not move, so the call that passes Destin, ExpediteurCourrierContralia and LstSignatures by reference compiles as before. I also list the variables in its summary, since that is where a maintainer will look for them.

A test should run one step with both spellings in the subject and both in the body, and expect the recipient's name four times. It should also put "@NomExp" and "@Nom" side by side in a subject and expect "X" and "Client 12", check @RaisonSociale with and without a company, and confirm that @Fichier and @Accepter come out unchanged. As the method reads Globals.ThisAddIn, this probably has to be checked inside the add-in, with a small circuit file, rather than in an isolated unit test.

@@ -270,6 +270,8 @@
 
         /// <summary>
         /// Permet de récupérer les informations d'un scénario personnalisé à partir du fichier "CircuitsSignature.xml".
+        /// Le sujet et le corps des mails acceptent les mêmes variables : @NomExp, @PrenomExp, @Expediteur,
+        /// @RaisonSociale, ainsi que @Nom ou @Destinataire pour le nom du destinataire.
         /// </summary>
         public ScenarioContralia[] ExecuteScenarioPerso(ref DestinataireCourrier Dest, ref DestinataireCourrier Exped, ref Signature[] SignaturesPhysique, string ScenarioName, bool ModeSilencieux)
         {
@@ -476,24 +478,8 @@
                             }
                             if (!string.IsNullOrEmpty(sc.MailSujet))
                             {
-                                // Subject placeholders are replaced from the global sender
-                                // parameters; @Fichier is not replaced in this method and stays in
-                                // the text.
-                                sc.MailSujet = sc.MailSujet.Replace("@NomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpNom, ""));
-                                sc.MailSujet = sc.MailSujet.Replace("@PrenomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpPrenom, ""));
-                                sc.MailSujet = sc.MailSujet.Replace("@Expediteur", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpNom, "") + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpPrenom, ""));
-                                sc.MailSujet = sc.MailSujet.Replace("@Destinataire", sc.Destinataire.DestAdrsLine1);
-                                // @RaisonSociale falls back to the sender's last and first name
-                                // when no company is configured, so ExpNom "X" and ExpPrenom "Y"
-                                // give "X Y".
-                                if (Utils.IsNull(Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpSociete, ""), "") == "")
-                                {
-                                    sc.MailSujet = sc.MailSujet.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpNom, "") + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpPrenom, ""));
-                                }
-                                else
-                                {
-                                    sc.MailSujet = sc.MailSujet.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpSociete, ""));
-                                }
+                                // @Fichier is not replaced here and stays in the text.
+                                sc.MailSujet = RemplaceVariablesMail(sc.MailSujet, sc.Destinataire.DestAdrsLine1);
                             }
 
                             //Corps du mail
@@ -527,27 +513,11 @@
                                 sc.MailCorp = File.ReadAllText(row.Field<string>("MailCorp"));
                             }
                             // A non-empty MailCorp value is read as the path of an HTML file
-                            // holding the body. @NomExp must be replaced before @Nom: since @Nom
-                            // is a prefix of @NomExp, the reverse order would turn "@NomExp" into
-                            // the recipient's name followed by "Exp".
+                            // holding the body.
                             if (!string.IsNullOrEmpty(sc.MailCorp))
                             {
-                                sc.MailCorp = sc.MailCorp.Replace("@NomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpNom, ""));
-                                sc.MailCorp = sc.MailCorp.Replace("@PrenomExp", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpPrenom, ""));
-
-                                sc.MailCorp = sc.MailCorp.Replace("@Expediteur", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpNom, "") + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpPrenom, ""));
-                                // The body uses @Nom for the recipient while the subject uses
-                                // @Destinataire; @Accepter and @Fichier are not replaced here.
-                                sc.MailCorp = sc.MailCorp.Replace("@Nom", sc.Destinataire.DestAdrsLine1);
-
-                                if (Utils.IsNull(Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpSociete, ""), "") == "")
-                                {
-                                    sc.MailCorp = sc.MailCorp.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpNom, "") + " " + Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpPrenom, ""));
-                                }
-                                else
-                                {
-                                    sc.MailCorp = sc.MailCorp.Replace("@RaisonSociale", Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpSociete, ""));
-                                }
+                                // @Accepter and @Fichier are not replaced here.
+                                sc.MailCorp = RemplaceVariablesMail(sc.MailCorp, sc.Destinataire.DestAdrsLine1);
                             }
                             // Missing labels default to "Cliquez ici" and "refuser"; the
                             // attachment flag is set only for the exact string "true", so "True"
@@ -579,5 +549,30 @@
             }
             return ListeScenario;
         }
+
+        /// <summary>
+        /// Remplace les variables de l'expéditeur et du destinataire dans le sujet ou le corps d'un mail de scénario.
+        /// </summary>
+        private string RemplaceVariablesMail(string Texte, string NomDestinataire)
+        {
+            string NomExp = Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpNom, "");
+            string PrenomExp = Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpPrenom, "");
+            string Societe = Globals.ThisAddIn.ParamDllGlobal.GetParametre(ParamName.ExpSociete, "");
+            // @RaisonSociale falls back to the sender's last and first name when no company is
+            // configured, so ExpNom "X" and ExpPrenom "Y" give "X Y".
+            if (Utils.IsNull(Societe, "") == "")
+            {
+                Societe = NomExp + " " + PrenomExp;
+            }
+
+            // @NomExp must be replaced before @Nom: since @Nom is a prefix of @NomExp, the reverse
+            // order would turn "@NomExp" into the recipient's name followed by "Exp".
+            Texte = Texte.Replace("@NomExp", NomExp);
+            Texte = Texte.Replace("@PrenomExp", PrenomExp);
+            Texte = Texte.Replace("@Expediteur", NomExp + " " + PrenomExp);
+            Texte = Texte.Replace("@Nom", NomDestinataire);
+            Texte = Texte.Replace("@Destinataire", NomDestinataire);
+            return Texte.Replace("@RaisonSociale", Societe);
+        }
     }
 }
